When a notice operation fails, the error handler is told only a generic label such as 实体类的删除操作 or 查询. Nothing says which table, record or user was involved, or whether an operation log was part of the write. Deleting a notice that does not exist is no clearer. A logged delete that fails also leaves the loaded notice marked as deleted in memory, although the caller is told it failed. Failure texts should carry that context, a missing record should be named as the cause, and a failed delete should leave the notice unmarked. Returned results and error codes stay the same.

The catch blocks here all do much the same thing: they hand the exception to MSEx.DealErr with a fixed label and give the caller either null, for the list, or a result that holds little more than a code. For delete the label is 实体类的删除操作, for update it is 实体类的修改操作, for the list it is just 查询. The exception may say what went wrong in the database, but the label adds nothing about what was being attempted, and the labels are worded so generally that they do not even say a notice was involved.

Update is the worst case. Its failure result sets ErrorCode to -9997 and FiledKey to an empty string, and the label carries no key either. Whoever investigates knows that some entity could not be modified, and neither the result nor the label helps them find it. Delete is a little better, because its result echoes the requested id, but that id goes to the caller and not into the text given to the error handler.

The second gap is a delete for a record that is not there. Delete loads the entity and goes straight into the branch on isLog. If Load gives back null, which is probably what a key lookup does for an absent row, the logged branch reaches model.Deltag = 1 and fails with a NullReferenceException. That is caught and becomes -9994, so the caller is safe, but the recorded exception looks like a programming fault when the truth is simply that the notice does not exist. The unlogged branch probably passes the null on to the delete helper and ends no more clearly.

The third gap matters more than wording. The logged delete changes the loaded object before the write: Deltag becomes 1 and Deltime becomes the current time, and only then does Db.TransUpdate run. If that call throws, the database may well be rolled back, but NHibernate does not undo property changes on an object in memory. The entity probably still belongs to the shared session, so a later flush of that session could write the deletion flag that the caller has just been told was not set, and without the AppLog entry that was meant to go with it.

For that I keep the two previous values and put them back when the update throws, then rethrow so the existing outer catch still produces the -9994 result. A bare throw is right here because it keeps the original exception and its stack for the error handler. Clearing or evicting the session would also work, but it reaches beyond this one notice and could disturb other objects the same session is tracking. Restoring two properties touches exactly what this method changed and nothing else.

For the missing record I raise an InvalidOperationException that says the record to delete does not exist in TB_BST_NOTICE. I considered a separate error code for it, but callers may already compare against -9994, and the business layer simply returns whatever Delete gives it. A new code would be a contract change that is not needed to make the cause readable. The check sits before the branch on isLog, so both kinds of delete report the same thing.

The three write operations need the same context, so I build their text in one small private helper, DescribeFailure. It starts with the operation label that is used today, adds 失败 and the table, then the record key when there is one, the acting user, and whether the write included the operation log. Keeping the old label at the front is deliberate: if somebody searches recorded errors for 实体类的删除操作, that search still matches. The list query has no user and no key, so it gets a fixed text naming the table and the two filter values instead.

Take a logged delete of id N17 by user u5 whose update throws. Today the handler receives 实体类的删除操作, and the loaded notice is left with Deltag at 1 even if it was 0 before. With the new code the handler receives 实体类的删除操作失败，表：TB_BST_NOTICE，记录ID：N17，操作人：u5，含操作日志, and the notice has Deltag 0 and its earlier Deltime again. The result is identical in both cases: ErrorCode -9994, FiledKey N17 and ISSucceed false.

Update needs a little more, because it receives an entity and not an id. I do not want to guess the name of the key property, and the session can already answer the question: Contains says whether the object is attached, and GetIdentifier returns its key. I ask after the failure and not before the write, since a detached object is only attached by the update itself, and a successful update should not pay for a lookup it never uses.

That lookup runs inside a catch block, which makes its own failures dangerous. If the database is down, or the session was closed by the failed write, asking for it may throw, and the exception would then escape a method that is supposed to return a ResultModel. So the lookup catches anything that goes wrong and falls back to 未知. Swallowing an exception is normally poor practice, but here the original one is already on its way to the handler and is the one worth keeping.

Insert is different again. Its failure branch says that no key exists after a failed insert and leaves FiledKey empty, and I keep to that. An identifier generated just before the failure might be found on the object, but printing it would send somebody looking for a row that was never stored. The insert text therefore carries the table, the user and the log mode, and leaves the key out entirely.

Small inputs deserve a thought. A null or empty userid appears as 未知 instead of an empty gap after 操作人. A null id in Delete simply leaves out the key part, since Convert.ToString gives an empty string for it. A null entity passed to Update is reported as an unknown key with the remark that the entity is empty, which points straight at the caller's mistake. An update by u5 without logging, on an attached notice with key N17, changes from 实体类的修改操作 to 实体类的修改操作失败，表：TB_BST_NOTICE，记录ID：N17，操作人：u5，不含操作日志.

One thing still has to be checked outside this code: what the error handler does with its second argument. It is probably a free description, given that it already receives plain phrases, but if it is stored in a short column the longer text has to fit. I leave an update's own entity alone after a failure, because its values were set by the caller and this method has no earlier state to return to. The list query also keeps returning null on failure.

Tests should pin down the state as well as the texts. A logged delete whose update is forced to throw should return -9994 and leave Deltag and Deltime as they were loaded. A delete of an unknown id should return the same code with an exception that mentions the missing record, with and without logging. A failing update on an attached notice should report its key, and one where the session itself is unusable should still return -9997 instead of throwing.

@@ -30,6 +30,12 @@
                 // Both branches below need the entity object, so it is loaded by key first. An
                 // exception from the lookup ends in the catch with -9994.
                 TbBstNotice model = TbBstNoticeDAL.Load(id);
+                if (model == null)
+                {
+                    // A missing row fails under -9994 like any other delete error, but the
+                    // exception names the real cause instead of a null reference.
+                    throw new InvalidOperationException("TB_BST_NOTICE 中不存在要删除的记录");
+                }
 
                 if (isLog)
                 {
@@ -40,14 +46,29 @@
                     log.LogObject = "TB_BST_NOTICE";
                     log.LogType = "操作日志";
                     log.Opratetime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    // The previous values are kept so that a failed write can be undone on the
+                    // loaded object as well.
+                    var oldDeltag = model.Deltag;
+                    var oldDeltime = model.Deltime;
                     // With logging, the row is kept and only flagged. Deltag 1 is the value that
                     // SelectList's Deltag = 0 filter excludes, and Deltime records when the flag
                     // was set.
                     model.Deltag = 1;
                     model.Deltime = System.DateTime.Now;
-                    // An update is used, not a delete, so the notice row and the AppLog entry
-                    // labelled 删除 are both written while the notice still exists.
-                    Db.TransUpdate<TbBstNotice, AppLog>(model, log);
+                    try
+                    {
+                        // An update is used, not a delete, so the notice row and the AppLog entry
+                        // labelled 删除 are both written while the notice still exists.
+                        Db.TransUpdate<TbBstNotice, AppLog>(model, log);
+                    }
+                    catch
+                    {
+                        // A rollback does not reset the object in memory. Left flagged, it could
+                        // be written by a later flush of the session without its AppLog entry.
+                        model.Deltag = oldDeltag;
+                        model.Deltime = oldDeltime;
+                        throw;
+                    }
                 }
                 else
                 {
@@ -68,7 +89,8 @@
                 rzmodel.ErrorCode = -9994;
                 rzmodel.FiledKey = Convert.ToString(id);
                 rzmodel.ISSucceed = false;
-                WELVIVO.Framework.MSException.MSEx.DealErr(ex, "实体类的删除操作");
+                WELVIVO.Framework.MSException.MSEx.DealErr(ex,
+                    DescribeFailure("实体类的删除操作", Convert.ToString(id), userid, isLog));
                 return rzmodel;
             }
 
@@ -101,7 +123,9 @@
             }
             catch (Exception ex)
             {
-                WELVIVO.Framework.MSException.MSEx.DealErr(ex, "查询");
+                // The text repeats the two fixed filters, because the caller gets no detail.
+                WELVIVO.Framework.MSException.MSEx.DealErr(ex,
+                    "查询失败，表：TB_BST_NOTICE，条件：Auditsign=1，Deltag=0");
                 // Null signals a query failure; no matching rows gives an empty list.
                 return null;
             }
@@ -153,7 +177,9 @@
                 // No key exists after a failed insert, so FiledKey is empty.
                 rzmodel.FiledKey = "";
                 rzmodel.ISSucceed = false;
-                WELVIVO.Framework.MSException.MSEx.DealErr(ex, "实体类的插入操作");
+                // For the same reason no key is passed on to the error text.
+                WELVIVO.Framework.MSException.MSEx.DealErr(ex,
+                    DescribeFailure("实体类的插入操作", null, userid, isLog));
                 return rzmodel;
             }
 
@@ -196,12 +222,55 @@
                 rzmodel.ErrorCode = -9997;
                 rzmodel.FiledKey = "";
                 rzmodel.ISSucceed = false;
-                WELVIVO.Framework.MSException.MSEx.DealErr(ex, "实体类的修改操作");
-                return rzmodel;
-            }
-
-
-
+                // FiledKey is empty here, so the error text is the only place that names the row.
+                WELVIVO.Framework.MSException.MSEx.DealErr(ex,
+                    DescribeFailure("实体类的修改操作", FindKey(info), userid, isLog));
+                return rzmodel;
+            }
+
+
+
+        }
+        /// 组织写操作失败时的说明文字  
+        /// key为空时不输出记录ID  
+        private static string DescribeFailure(string operation, string key, object userid, bool isLog)
+        {
+            // The operation label stays in front, so recorded errors can still be searched by it.
+            string text = operation + "失败，表：TB_BST_NOTICE";
+            if (!string.IsNullOrEmpty(key))
+            {
+                text += "，记录ID：" + key;
+            }
+            string user = Convert.ToString(userid);
+            if (string.IsNullOrEmpty(user))
+            {
+                user = "未知";
+            }
+            text += "，操作人：" + user;
+            text += isLog ? "，含操作日志" : "，不含操作日志";
+            return text;
+        }
+        /// 取得实体在当前会话中的ID，仅用于错误说明  
+        private static string FindKey(TbBstNotice info)
+        {
+            if (info == null)
+            {
+                return "未知（实体为空）";
+            }
+            try
+            {
+                // GetIdentifier throws for an object the session does not hold.
+                if (Db.Session.Contains(info))
+                {
+                    return Convert.ToString(Db.Session.GetIdentifier(info));
+                }
+            }
+            catch (System.Exception)
+            {
+                // This runs while another failure is being reported. The session may be unusable
+                // by now, and that must not replace the original exception or reach the caller.
+            }
+            return "未知";
         }
 
     }
